A menu group whose markup does not contain the nested item containers stops the whole action drawer menu from loading. The user gets an unspecific InvalidOperationException that does not say which group is at fault. Such a group should count as having no items: it should appear in DefaultMenuItemOrder with an empty array, and the other groups should load as usual. Giving it an empty order should do nothing. Giving it actual items should still fail with InvalidOperationException, but the message should identify the group. Correctly nested groups must behave as they do now.

The weak point is GetMenuItemContainerTemplateContainer. It goes from the group to its first UserControlTemplateContainer, on to that container's first ActionDrawerMenuItemContainer, and then to that one's first UserControlTemplateContainer. Each step uses First with a predicate, so a missing level at any of the three throws InvalidOperationException. The doc comment says so and makes the nesting a rule for the markup author.

That rule is too harsh for the place where the walk is used. GetDefaultMenuItemOrder calls it once for every root group, so a single group without the nesting aborts the loop and no dictionary is produced at all. One empty or half-written group therefore takes the other, perfectly good groups down with it. The exception LINQ raises speaks of a sequence and not of a menu group, so whoever meets it has to work out which group caused it.

The loop already has a sensible answer for a group with nothing in it: the comment says that a group with no items maps to an empty array. A group that has no place for items is the same case from the reader's point of view, since there are no items to record. I want the two to give the same result, with the group still present as a key. Skipping the group would be worse, because anyone indexing DefaultMenuItemOrder by a root group would then hit a missing key.

So the walk should report absence instead of throwing, and each caller should decide what absence means. I use OfType with FirstOrDefault at each level and return null as soon as one is missing. That picks the same control as First with an is check followed by a cast, because both take the first child of the wanted type in Controls order. I considered catching InvalidOperationException around the call in the loop, but that would also swallow the same exception type from any other cause, and it would leave the other caller with the vague failure.

That other caller is SetMenuGroupControlOrder, and it cannot simply share the load behaviour. Once loading tolerates such a group, the presenter can see it and probably hands its order back, which for this group would naturally be an empty array. If that call threw, the failure would only have moved a step later. An empty order is already satisfied by a group that holds no items, so returning quietly is right there.

A non-empty order is different. There are real items and nowhere to put them, and dropping them silently would make menu entries vanish without a trace. I keep InvalidOperationException for that, so the type is the one the failed walk gives today, but with a message that carries the group's ID and the number of items. The ID can be null when the markup does not set one, so I substitute a short text for it in the message. The check comes before Controls.Clear, so nothing has been touched when it throws.

Take a group with no UserControlTemplateContainer child, sitting beside a group with three properly nested items. Under the present lines the first step of the walk throws for the former, and the load ends there. Under the new lines the walk returns null, the loop leaves items empty, and the dictionary gets an array of length 0 for that group and an array of length 3 for the other. Passing a zero-length array for the first group to SetMenuGroupControlOrder then returns at once, while passing two items throws and the message states 2.

There is one cost to accept. If the author puts items in the wrong place, say directly inside the outer template container with no ActionDrawerMenuItemContainer around them, the load no longer complains and the group is recorded as empty. I think that is acceptable for a menu, because the explicit error still appears as soon as something tries to place items there. I also keep the walk to the first container at each level and do not search further siblings, since that would change which items a valid group yields.

Several comments go stale with this. The summary on the walk promises an exception, so it has to describe the null result. The remark in the loop, the summary on DefaultMenuItemOrder and the overview at the top should all state that a group lacking the containers has no items. SetMenuGroupControlOrder deserves a summary too, because its two outcomes for such a group are not obvious from the signature.

Tests should cover a group missing each of the three levels in turn and expect an empty array every time, with a well-formed neighbour still yielding its items in markup order. For SetMenuGroupControlOrder they should pin the quiet return for an empty array, the InvalidOperationException containing the group's ID for a non-empty one, and the unchanged replacement of items in a well-formed group.

@@ -4,8 +4,8 @@
  * passes itself to an ActionDrawerMenuPresenter. The presenter can later call
  * SetMenuGroupControlOrder to replace a group's items with a given sequence. OnLoad must fill
  * DefaultRootMenuGroups before calling GetDefaultMenuItemOrder, because the second walks the array
- * the first produces. For Ajax calls the presenter gets a fresh, unloaded instance instead of this
- * one.
+ * the first produces. A group whose markup lacks the nested containers counts as having no items.
+ * For Ajax calls the presenter gets a fresh, unloaded instance instead of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Each root group mapped to its menu items in markup order as found at load, before any
         /// reordering by SetMenuGroupControlOrder; the read-only wrapper stops callers adding or
-        /// removing entries.
+        /// removing entries. A group whose markup lacks the nested item containers is still a key
+        /// and maps to an empty array.
         /// </summary>
         public ReadOnlyDictionary<LocalActionDrawerMenuGroup, ILocalActionDrawerMenuChildControl[]> DefaultMenuItemOrder { get; private set; }
 
@@ -100,13 +101,16 @@
             {
                 var items = new List<ILocalActionDrawerMenuChildControl>();
                 // Items count only as direct children of the innermost template container; a group
-                // with none maps to an empty array.
+                // with none, or without that container, maps to an empty array.
                 var container = GetMenuItemContainerTemplateContainer(group);
 
-                foreach (Control control in container.Controls)
+                if (container != null)
                 {
-                    if (control is ILocalActionDrawerMenuChildControl)
-                        items.Add((ILocalActionDrawerMenuChildControl)control);
+                    foreach (Control control in container.Controls)
+                    {
+                        if (control is ILocalActionDrawerMenuChildControl)
+                            items.Add((ILocalActionDrawerMenuChildControl)control);
+                    }
                 }
 
                 dict.Add(group, items.ToArray());
@@ -119,27 +123,49 @@
         /// <summary>
         /// Walks a fixed path: group, then its first UserControlTemplateContainer child, then that
         /// container's first ActionDrawerMenuItemContainer child, then that one's first
-        /// UserControlTemplateContainer child. First() throws InvalidOperationException if any
-        /// level is missing, so group markup must keep this nesting.
+        /// UserControlTemplateContainer child. Returns null if any level is missing, which means
+        /// the group has no place for menu items; each caller decides how to treat that.
         /// </summary>
         private static UserControlTemplateContainer GetMenuItemContainerTemplateContainer(LocalActionDrawerMenuGroup group)
         {
-            var tempContainer1 = (UserControlTemplateContainer)((Control)group).Controls.Cast<Control>().First(x => x is UserControlTemplateContainer);
-            var menuItemContainer = (Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.ActionDrawerMenuItemContainer)tempContainer1.Controls.Cast<Control>().First(x => x is Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.ActionDrawerMenuItemContainer);
-            var tempContainer2 = (UserControlTemplateContainer)menuItemContainer.Controls.Cast<Control>().First(x => x is UserControlTemplateContainer);
-            return tempContainer2;
+            var tempContainer1 = ((Control)group).Controls.OfType<UserControlTemplateContainer>().FirstOrDefault();
+            if (tempContainer1 == null)
+                return null;
+
+            var menuItemContainer = tempContainer1.Controls.OfType<Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.ActionDrawerMenuItemContainer>().FirstOrDefault();
+            if (menuItemContainer == null)
+                return null;
+
+            return menuItemContainer.Controls.OfType<UserControlTemplateContainer>().FirstOrDefault();
         }
 
         #endregion Private Methods
 
         #region ActionDrawerMenuView_I Implementation
 
+        /// <summary>
+        /// Replaces the group's items with menuItems. For a group whose markup lacks the nested
+        /// item containers, an empty array does nothing and any items cause an
+        /// InvalidOperationException that names the group.
+        /// </summary>
         public void SetMenuGroupControlOrder(LocalActionDrawerMenuGroup menuGroup, MaterialDesignUserControl[] menuItems)
         {
             // NOTE: Using this instead of StreamTo() because this action drawer menu will likely be a descendent
             // of a StreamPlaceHolder which only populates base Control when serializing/deserializing
 
             var container = GetMenuItemContainerTemplateContainer(menuGroup);
+
+            if (container == null)
+            {
+                // A group that cannot hold items already matches an empty order
+                if (menuItems.Length == 0)
+                    return;
+
+                throw new InvalidOperationException(string.Format(
+                    "Menu group '{0}' has no menu item container in its markup, so {1} menu item(s) cannot be placed in it.",
+                    ((Control)menuGroup).ID ?? "(no ID)", menuItems.Length));
+            }
+
             // Clearing first leaves the container holding exactly menuItems in array order; an
             // empty array leaves the group with no items.
             container.Controls.Clear();
